The RTF converter can only deliver pictures as files: the HTML points to a path in a folder, and the caller has to write each file there. A caller with no folder to offer gets an exception as soon as the RTF holds a picture, and HTML that is moved elsewhere loses its images. Let a caller choose self-contained HTML, either for every picture or only for those up to a size it can set, with larger ones still delivered as files. Pictures carried in the HTML must not appear among the images to write. Without that choice, results stay as they are.

The converter handles pictures through the ImageUriGetter callback. For every picture it works out a format, builds a path from ImagesPath and a running number, adds an RtfImageInfo to the images list and returns the path as an absolute URI. There is no other way out of that callback, so each picture in the RTF becomes a link to a file that does not exist until the caller writes it. The HTML is therefore only complete together with a folder on the same machine.

The default setup is weaker still. ImagesPath starts as an empty string, and with that value the path for a first PNG is just image1.png. Passing a relative name like that to the Uri constructor throws a UriFormatException, so a caller that only wants the HTML and sets nothing cannot convert RTF with a picture at all. Text without pictures converts fine, which makes the failure depend on the content rather than on how the converter is used.

What is missing is a second place for the picture data. The callback already holds everything needed for it: the MIME type and the bytes. A data URI carries both inside the src attribute, so the HTML needs no folder and no follow-up work. It also goes through the same callback, which only asks for a string, so the rest of the conversion and the paragraph handling need not know about it.

I consider simply switching to data URIs whenever ImagesPath is empty. It would cure the exception without any new setting, but it ties two different questions together: a caller that has a folder may still want small pictures inline, and one that forgot to set the folder would silently get something it did not ask for. An explicit choice on the converter is clearer, so I add an ImageStorage property with an ImageStorageType enum, next to ImageFormatType and named in the same manner. A pair of booleans would allow combinations that mean nothing, which the enum avoids.

Three values cover the need. Files is the present behaviour and the default. Embedded puts every picture into the HTML and never touches ImagesPath. EmbedSmall compares the length of the picture data with EmbedSizeLimit and embeds up to and including that limit. The middle ground is worth having because base64 grows data by about a third: a picture of 32768 bytes turns into 43692 characters of attribute text, and a large bitmap would make the HTML heavy to hold and edit. The default limit of 32 * 1024 is a judgement that suits icons and signature logos, and a caller can set another.

The Images list needs a decision too. The editor control walks through it after a conversion, casts each entry to RtfImageInfo and opens a stream on its ImageData, presumably to write the file. An embedded picture has no file, so listing it would lead such a loop to write something nothing refers to. I keep embedded pictures out of the list and say so in its comment. Entries that are in the list remain RtfImageInfo objects, so that cast keeps working, and since the control knows nothing of the new property it stays on Files.

Take a PNG whose data is only the eight signature bytes 89 50 4E 47 0D 0A 1A 0A, with ImagesPath set to /tmp/mail on a Unix system. Today the callback returns file:///tmp/mail/image1.png and the list gets one entry; under Files the new code gives exactly the same. Under Embedded it returns data:image/png;base64,iVBORw0KGgo= and the list stays empty. With ImagesPath left empty, today's code throws, Files still throws, and Embedded returns the same data URI as before, because the path is never built.

A mixed document shows the numbering. Suppose EmbedSmall is set, the first picture is that tiny PNG and the second is a JPEG of 40000 bytes. The first is embedded. The second is above 32768, so it goes to the folder, and since the number comes from images.Count + 1 it is called image1.jpeg, not image2.jpeg. That is fine: the names only have to be unique within one conversion, and the list and the links agree because both come from the same step. Under EmbedSmall a folder is still required once a picture exceeds the limit, which is why the ImagesPath comment exempts only the case where every image is embedded.

For the MIME type in the data URI I go through the format rather than repeating the string that the picture reports. The format from GetImageFormat already decides the file extension, and naming the type from the same value means a picture is described alike in both modes. GetMimeType names the formats an RTF picture is likely to have and falls back to image/png. Metafiles get image/emf or image/wmf; many web engines do not draw those, but a link to such a file probably fares no better, so I do not treat them specially.

There is a small trap in the naming. The class has a method called Convert, so a bare Convert.ToBase64String inside it refers to that method and does not compile. I write System.Convert in full, as the path code does with System.IO.Path, and leave a short comment so nobody shortens it. The callback passes the MIME type and the bytes on to GetImageUri instead of the picture object, which keeps the helper methods free of the library's types.

Splitting the work into a decision, a file branch and a data branch keeps each piece readable. The file branch holds the old path, list and URI steps in their old order, so an exception from a relative folder still comes after the entry is added, just as today. The picture length is read only for EmbedSmall, so the default route does no new work on the data.

Tests should pin down the default first: one picture, a full folder path, one list entry and a file URI. Then Embedded with an empty ImagesPath should yield a data URI whose decoded bytes equal the picture's and an empty list. For EmbedSmall, a picture of exactly the limit must be embedded and one a byte larger must be linked as image1. Converting twice with the same converter should leave only the second run's files in the list, since it is cleared at the start.

@@ -26,12 +26,27 @@
 	}
 
 	/// <summary>
+	/// Where the HTML takes the pictures of the RTF content from.
+	/// </summary>
+	public enum ImageStorageType
+	{
+		/// <summary>Every picture is linked as a file, which the caller writes.</summary>
+		Files,
+
+		/// <summary>Every picture is carried in the HTML itself; there is no file to write.</summary>
+		Embedded,
+
+		/// <summary>Small pictures are carried in the HTML, larger ones are linked as files.</summary>
+		EmbedSmall,
+	}
+
+	/// <summary>
 	/// The font of text whose RTF names none; a static setting, so it affects every later conversion.
 	/// </summary>
 	public static string DefaultFontName { get; set; } = "Arial";
 
 	/// <summary>
-	/// An image of the converted content: the file the HTML refers to and its format.
+	/// An image the converted content links to: the file the HTML refers to and its format.
 	/// </summary>
 	public class ImageInfo
 	{
@@ -61,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Converts one RTF text to HTML (RtfPipe); every picture is referred to by a file under
-	/// <see cref="ImagesPath"/>, which the caller writes from <see cref="Images"/>.
+	/// Converts one RTF text to HTML (RtfPipe). <see cref="ImageStorage"/> decides where a picture goes:
+	/// into the HTML itself, or into a file under <see cref="ImagesPath"/>, which the caller writes
+	/// from <see cref="Images"/>.
 	/// </summary>
 	public class Converter
 	{
@@ -74,13 +90,23 @@
 			this.rtf = rtf;
 		}
 
-		/// <summary>The folder the image files are referred to in.</summary>
+		/// <summary>Whether the images are linked as files or embedded in the HTML.</summary>
+		public ImageStorageType ImageStorage { get; set; } = ImageStorageType.Files;
+
+		/// <summary>
+		/// The largest picture, in bytes of its data, that <see cref="ImageStorageType.EmbedSmall"/> embeds.
+		/// </summary>
+		public int EmbedSizeLimit { get; set; } = 32 * 1024;
+
+		/// <summary>
+		/// The folder the image files are referred to in (a full path); not needed when every image is embedded.
+		/// </summary>
 		public string ImagesPath { get; set; } = string.Empty;
 
 		/// <summary>Paragraphs as div elements instead of p elements.</summary>
 		public bool UseDivForParagraphs { get; set; }
 
-		/// <summary>The images of the last conversion.</summary>
+		/// <summary>The images of the last conversion that are linked as files; embedded ones are not listed.</summary>
 		public IList<ImageInfo> Images => images;
 
 		public string Convert()
@@ -88,13 +114,7 @@
 			images.Clear();
 			var settings = new RtfHtmlSettings
 			{
-				ImageUriGetter = picture =>
-				{
-					var format = GetImageFormat(picture.MimeType());
-					var path = System.IO.Path.Combine(ImagesPath, $"image{images.Count + 1}.{format.ToString().ToLowerInvariant()}");
-					images.Add(new RtfImageInfo(path, format, picture.Bytes));
-					return new Uri(path).AbsoluteUri;
-				},
+				ImageUriGetter = picture => GetImageUri(picture.MimeType(), picture.Bytes),
 			};
 			if (UseDivForParagraphs)
 			{
@@ -103,6 +123,43 @@
 			var html = Rtf.ToHtml(rtf, settings);
 			return "<div style=\"font-family: " + DefaultFontName + "\">" + html + "</div>";
 		}
+
+		/// <summary>
+		/// The address the HTML gets for one picture; a picture linked as a file is added to <see cref="Images"/>.
+		/// </summary>
+		private string GetImageUri(string? mimeType, byte[] data)
+		{
+			var format = GetImageFormat(mimeType);
+			return IsEmbedded(data) ? GetDataUri(format, data) : AddImageFile(format, data);
+		}
+
+		private bool IsEmbedded(byte[] data) => ImageStorage switch
+		{
+			ImageStorageType.Embedded => true,
+			ImageStorageType.EmbedSmall => data.Length <= EmbedSizeLimit,
+			_ => false,
+		};
+
+		private string AddImageFile(ImageFormatType format, byte[] data)
+		{
+			var path = System.IO.Path.Combine(ImagesPath, $"image{images.Count + 1}.{format.ToString().ToLowerInvariant()}");
+			images.Add(new RtfImageInfo(path, format, data));
+			return new Uri(path).AbsoluteUri;
+		}
+
+		// System.Convert is written in full, as Convert alone is the method of this class.
+		private static string GetDataUri(ImageFormatType format, byte[] data) =>
+			"data:" + GetMimeType(format) + ";base64," + System.Convert.ToBase64String(data);
+
+		private static string GetMimeType(ImageFormatType format) => format switch
+		{
+			ImageFormatType.Jpeg => "image/jpeg",
+			ImageFormatType.Bmp => "image/bmp",
+			ImageFormatType.Gif => "image/gif",
+			ImageFormatType.Emf => "image/emf",
+			ImageFormatType.Wmf => "image/wmf",
+			_ => "image/png",
+		};
 
 		private static ImageFormatType GetImageFormat(string? mimeType) => mimeType switch
 		{
